The piercing shot overlay has a repaint meant for the moment the pointer leaves a monster tile whose own hover coloring is disabled. Today ResetColorAfterMouseExit never repaints anything: it only touches tiles marked for it, and no tile is ever marked. Whatever tint the tile is left with then stays. Calling it should put every line tile back to the resting color. The per-tile bookkeeping behind this has no other effect and is repeated for all four directions, so it should go, along with the repetition it forces. Which tiles form each line, and the initial, hover-exit and cleanup colors, must stay as they are.

The controller keeps four tile lists, rTiles, lTiles, tTiles and dTiles, and beside each one a list of booleans with the same length. The scans append a false whenever they append a tile, and the trimming loops remove from both lists at the same index. All the painting in FillTiles and in ResetColorAfterMouseExit is then conditional on those booleans.

What matters is which values they can hold. The boolean lists are private, and the only operations on them are Add(false), RemoveAt and reads. Nothing ever stores true. So the test in FillTiles, which paints where the flag is not set, always passes, and the test in ResetColorAfterMouseExit, which paints where the flag is set, always fails. One condition is decoration and the other turns a public method into four loops with no effect.

That method has a stated job. Its comment says a tile controller calls it on leaving a monster tile when its own coloring is disabled, and the comment on dontColor says the same from the other side. In that mode the tile does not recolor its line on exit, so this call is what should bring the resting tint back. The floor's own hover handling probably changes the tile's color in the meantime, which would explain why a repaint is wanted at all; that is an inference about FloorScript and still has to be checked.

Take a shot where rTiles ends up with three tiles and tTiles with two, the other two lines being empty. The flag lists hold three and two false values. Under the present code ResetColorAfterMouseExit visits five tiles, finds five false flags and makes no ChangeColor call. With the flags gone it makes five calls, each with the resting color, in the order right, left, top, down.

I could instead keep the flags and start setting them. That needs a rule for when a tile becomes flagged and when it stops being so, and nothing here suggests one. The only reading the comments support is that a flagged tile needs its resting color back. Since every tile in these lists rests in the same color, painting one that already has it changes nothing visible, so a selective repaint gains nothing over a full one. Dropping the flags is the smaller idea and leaves nothing to fall out of step.

I also consider inverting the condition in ResetColorAfterMouseExit so that it paints where the flag is false. That would work today, but only because the flag is constant, and it would leave four lists whose sole purpose is to be checked for a value they always have. The next reader would go looking for the place that sets them, as I did.

Once the flags are gone, the four trimming loops differ only in the list they walk. Each goes backwards from the end, drops tiles with no Character above them and stops at the first tile that has one. I want that in a single private method, TrimLine, which takes the list. The test on entityAbove keeps both of its halves, the null comparison and the type check, so that a tile is judged exactly as before; only the branch order is turned round so that the stopping case comes first.

Trimming has to give the same lines as now. For tiles holding nothing, a character, nothing, the present loop removes index 2, meets the character at index 1 and stops, leaving two tiles. TrimLine does the same: index 2 has no Character, so it is removed, and index 1 breaks the loop. For three empty tiles both versions remove indices 2, 1 and 0 and leave an empty list, so that direction offers no target. An empty list starts at index -1 and never enters the loop.

The painting loops collapse in the same way. Without the flags, the initial tint in FillTiles, both mouse-exit methods and the cleanup in OnDestroy all apply one color to every tile of the four lines. I put that walk into PaintLines, which goes through the lists in the order used today and hands each to PaintLine. FillTiles and the exit methods pass the resting color, while OnDestroy passes Color.white. Every tile still goes through the existing ChangeColor, so any decision it makes about a single tile still applies.

ResetColorAfterMouseExit and ColorAfterMouseExit now have the same effect. I keep both as public methods, because the tile controller relies on the first and other scripts may call either. For ColorAfterMouseExit nothing changes, since it already paints unconditionally. The first is the one place where a caller sees a difference: where it used to do nothing, it now restores the tint. That matches what its name promises.

I leave the four scans themselves alone apart from the flag bookkeeping. They look like candidates for the same treatment, but each compares a different combination of axis and sign and has its own countdown against enemyCount. Folding them together would mean reworking the adjacency test, which compares floats exactly, and a slip there would change which tiles can be targeted. That risk does not belong with a fix to the repaint.

Several comments describe the flags and would become false. The block that explains the parallel lists goes with them. The remark in FillTiles that every flag is still false, the summaries of the two exit methods and the description of dontColor all need to speak of all lines instead of flagged tiles. The explanation of the trimming example moves to TrimLine, where it covers every direction and not just the right one.

One situation deserves thought: a repaint of every line could in principle wipe the hover tint from a line the pointer has just entered. Unity delivers the exit of the old collider before the enter of the new one, so a line that colors itself on hover does so after the reset, and its tint survives. The extra work is at most one ChangeColor call per line tile on a single pointer exit, the same amount ColorAfterMouseExit already does.

A test should pin the repaint first: build lines in two directions, give their tiles another color, call ResetColorAfterMouseExit and expect the resting magenta on every revealed tile. Next to it I would check that the trimmed lines for a trailing empty tile, for a line without characters and for one ending on a character have two, zero and all of their tiles respectively. A last check destroys the controller and expects white on the revealed line tiles, since OnDestroy now shares the painting path.

@@ -34,17 +34,6 @@
     private List<GameObject> dTiles = new List<GameObject>();
 
     /// <summary>
-    /// Parallel to the tile lists, one flag per tile at the same index; FillTiles adds every flag
-    /// as false and the coloring loops choose tiles by it, so each add or remove must touch both
-    /// lists.
-    /// </summary>
-    private List<bool> lTilesColorState = new List<bool>();
-    private List<bool> rTilesColorState = new List<bool>();
-
-    private List<bool> tTilesColorState = new List<bool>();
-    private List<bool> dTilesColorState = new List<bool>();
-
-    /// <summary>
     /// Every clickable child created by SetTilesInGame; CheckState walks these to find a clicked
     /// tile.
     /// </summary>
@@ -166,7 +155,6 @@
                         if (rCols[i].gameObject.transform.position.x - 1f == startPosition.x || (rTiles.Count > 0 && rCols[i].gameObject.transform.position.x - 1f == rTiles[rTiles.Count - 1].transform.position.x))
                         {
                             rTiles.Add(rCols[i].gameObject);
-                            rTilesColorState.Add(false);
                          if (script.entityAbove is Character)
                             {
                                 checkRTiles--;
@@ -192,22 +180,7 @@
             }
         }
 
-        // Walks back from the end dropping tiles beyond the farthest character; for example
-        // [empty, character, empty] becomes [empty, character], and a line with no character is
-        // emptied so it offers no target.
-        for (int i = rTiles.Count - 1; i >= 0; i--)
-        {
-            FloorScript script = rTiles[i].gameObject.GetComponentInChildren<FloorScript>();
-            if (!(script.entityAbove != null && script.entityAbove is Character))
-            {
-                rTiles.RemoveAt(i);
-                rTilesColorState.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimLine(rTiles);
 
 
 
@@ -237,7 +210,6 @@
                         if (rCols[i].gameObject.transform.position.x + 1f == startPosition.x || (lTiles.Count > 0 && rCols[i].gameObject.transform.position.x + 1f == lTiles[lTiles.Count - 1].transform.position.x))
                         {
                             lTiles.Add(rCols[i].gameObject);
-                            lTilesColorState.Add(false);
 
 
                             if (script.entityAbove is Character)
@@ -268,19 +240,7 @@
         }
 
 
-        for (int i = lTiles.Count - 1; i >= 0; i--)
-        {
-            FloorScript script = lTiles[i].gameObject.GetComponentInChildren<FloorScript>();
-            if (!(script.entityAbove != null && script.entityAbove is Character))
-            {
-                lTiles.RemoveAt(i);
-                lTilesColorState.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimLine(lTiles);
 
 
 
@@ -306,7 +266,6 @@
                         if (dCols[i].gameObject.transform.position.z - 1f == startPosition.z || (tTiles.Count > 0 && dCols[i].gameObject.transform.position.z - 1f == tTiles[tTiles.Count - 1].transform.position.z))
                         {
                             tTiles.Add(dCols[i].gameObject);
-                            tTilesColorState.Add(false);
 
 
 
@@ -338,19 +297,7 @@
             }
         }
 
-        for (int i = tTiles.Count - 1; i >= 0; i--)
-        {
-            FloorScript script = tTiles[i].gameObject.GetComponentInChildren<FloorScript>();
-            if (!(script.entityAbove != null && script.entityAbove is Character))
-            {
-                tTiles.RemoveAt(i);
-                tTilesColorState.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimLine(tTiles);
 
 
 
@@ -377,7 +324,6 @@
                         if (dCols[i].gameObject.transform.position.z + 1f == startPosition.z || (dTiles.Count > 0 && dCols[i].gameObject.transform.position.z + 1f == dTiles[dTiles.Count - 1].transform.position.z))
                         {
                             dTiles.Add(dCols[i].gameObject);
-                            dTilesColorState.Add(false);
 
 
 
@@ -407,19 +353,7 @@
             }
         }
 
-        for (int i = dTiles.Count - 1; i >= 0; i--)
-        {
-            FloorScript script = dTiles[i].gameObject.GetComponentInChildren<FloorScript>();
-            if (!(script.entityAbove != null && script.entityAbove is Character))
-            {
-                dTiles.RemoveAt(i);
-                dTilesColorState.RemoveAt(i);
-            }
-            else
-            {
-                break;
-            }
-        }
+        TrimLine(dTiles);
 
 
 
@@ -434,39 +368,8 @@
             }
         }
 
-        // Every flag is still false here, so each revealed tile of all four lines takes the
-        // resting color.
-        for (int i = 0; i < rTiles.Count; i++)
-        {
-            if (!rTilesColorState[i])
-            {
-                ChangeColor(rTiles[i], color);
-            }
-        }
-
-        for (int i = 0; i < lTiles.Count; i++)
-        {
-            if (!lTilesColorState[i])
-            {
-                ChangeColor(lTiles[i], color);
-            }
-        }
-
-        for (int i = 0; i < tTiles.Count; i++)
-        {
-            if (!tTilesColorState[i])
-            {
-                ChangeColor(tTiles[i], color);
-            }
-        }
-
-        for (int i = 0; i < dTiles.Count; i++)
-        {
-            if (!dTilesColorState[i])
-            {
-                ChangeColor(dTiles[i], color);
-            }
-        }
+        // Each revealed tile of all four lines takes the resting color.
+        PaintLines(color);
 
 
 
@@ -519,73 +422,59 @@
 
 
     /// <summary>
-    /// Restores the resting color only on tiles whose flag is true; a tile controller calls this on
+    /// Puts every tile of all lines back to the resting color; a tile controller calls this on
     /// leaving a monster tile when its own coloring is disabled.
     /// </summary>
     public void ResetColorAfterMouseExit()
     {
-        for (int i = 0; i < rTiles.Count; i++)
-        {
-            if (rTilesColorState[i])
-            {
-                ChangeColor(rTiles[i], color);
-            }
-        }
-
-
-        for (int i = 0; i < lTiles.Count; i++)
-        {
-            if (lTilesColorState[i])
-            {
-                ChangeColor(lTiles[i], color);
-            }
-        }
-
-
-        for (int i = 0; i < tTiles.Count; i++)
-        {
-            if (tTilesColorState[i])
-            {
-                ChangeColor(tTiles[i], color);
-            }
-        }
-
-
-        for (int i = 0; i < dTiles.Count; i++)
-        {
-            if (dTilesColorState[i])
-            {
-                ChangeColor(dTiles[i], color);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts every tile of all lines back to the resting color, ignoring the flags.
+        PaintLines(color);
+    }
+
+    /// <summary>
+    /// Puts every tile of all lines back to the resting color.
     /// </summary>
     public void ColorAfterMouseExit()
     {
-        for (int i = 0; i < rTiles.Count; i++)
-        {
-            ChangeColor(rTiles[i], color);
-        }
-
-
-        for (int i = 0; i < lTiles.Count; i++)
-        {
-            ChangeColor(lTiles[i], color);
-        }
-
-
-        for (int i = 0; i < tTiles.Count; i++)
-        {
-            ChangeColor(tTiles[i], color);
-        }
-
-
-        for (int i = 0; i < dTiles.Count; i++)
-        {
-            ChangeColor(dTiles[i], color);
+        PaintLines(color);
+    }
+
+    /// <summary>
+    /// Walks back from the end dropping tiles beyond the farthest character; for example
+    /// [empty, character, empty] becomes [empty, character], and a line with no character is
+    /// emptied so it offers no target.
+    /// </summary>
+    private void TrimLine(List<GameObject> line)
+    {
+        for (int i = line.Count - 1; i >= 0; i--)
+        {
+            FloorScript script = line[i].gameObject.GetComponentInChildren<FloorScript>();
+            if (script.entityAbove != null && script.entityAbove is Character)
+            {
+                break;
+            }
+            line.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tile of all four lines the same tint.
+    /// </summary>
+    private void PaintLines(Color tint)
+    {
+        PaintLine(rTiles, tint);
+        PaintLine(lTiles, tint);
+        PaintLine(tTiles, tint);
+        PaintLine(dTiles, tint);
+    }
+
+    /// <summary>
+    /// Tints one direction line through ChangeColor, tile by tile.
+    /// </summary>
+    private void PaintLine(List<GameObject> line, Color tint)
+    {
+        for (int i = 0; i < line.Count; i++)
+        {
+            ChangeColor(line[i], tint);
         }
     }
 
@@ -775,28 +664,7 @@
 
         Global.isHighlightMonsterRange = false;
         Global.player.chip.GetComponentInChildren<PathHighlight>().blockHighlighter = false;
-        for (int i = 0; i < rTiles.Count; i++)
-        {
-            ChangeColor(rTiles[i], Color.white);
-        }
-
-
-        for (int i = 0; i < lTiles.Count; i++)
-        {
-            ChangeColor(lTiles[i], Color.white);
-        }
-
-
-        for (int i = 0; i < tTiles.Count; i++)
-        {
-            ChangeColor(tTiles[i], Color.white);
-        }
-
-
-        for (int i = 0; i < dTiles.Count; i++)
-        {
-            ChangeColor(dTiles[i], Color.white);
-        }
+        PaintLines(Color.white);
 
         if (overedFloorTilesWithMonsters != null)
         {
@@ -825,7 +693,7 @@
 
     /// <summary>
     /// When true, hover leaves the line colors alone, and leaving a monster tile asks the parent to
-    /// repaint flagged tiles instead.
+    /// repaint all lines in the resting color instead.
     /// </summary>
     public bool dontColor;
     public bool containsMonster;
